The example prints the exception before and after the BinaryFormatter round trip, but it never checks that the two agree. Anyone using it to confirm that a custom exception serializes all its values has to compare the two blocks by eye. A lost or altered field, or a timestamp that comes back with a different precision or kind, is easy to miss. The process also exits successfully either way. The example should compare every printed value itself, including the exact raise time and the exception type. It should report each value that differs and end with a failing exit code when any do.

Today `Main` builds an `ExampleException` from up to six arguments, throws and catches it, and prints it with `Print( "Before", caught )`. It then serializes the caught instance into a `MemoryStream` with a `BinaryFormatter`, rewinds the stream and passes the deserialized object straight into `Print( "After", ... )`. The restored exception is never kept in a variable. Nothing compares it with the original, and `Main` returns `void` without touching the exit code. A round trip that loses a value looks the same to any script as one that keeps everything. A human reader has to spot the difference in two columns of text.

This matters because the file exists to show how a derived exception takes part in serialization. `ExampleException` adds `m_RaisedAt`, writes it in `GetObjectData` under "RaisedAt" and reads it back in the protected serialization constructor. The other five values come from `BaseException`, which probably handles them in its own `GetObjectData` and constructor. If either side ever drops a value or writes it under the wrong name, the example is the natural place to notice. Today it only notices if someone reads carefully.

I want the example to check itself. The deserialized object goes into a local `restored` so it can be printed and then compared with `caught`. A `Verify` method compares the two field by field and returns how many values differ. `Main` prints a one-line summary. When the count is not zero, `Main` sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return `int`, so the entry point keeps its public signature. When everything matches, the exit code stays at its default of 0, just as it is now.

Each comparison goes through one small generic helper, `Check<T>( name, expected, actual )`. It uses `Object.Equals`, prints a "Mismatch in ..." line with both values when they differ, and returns 0 or 1. The generic form lets `ErrorId` compare by its own type without my assuming what that type is beyond what `Print` already does with it, which is concatenate it into a string. `Object.Equals` also treats two nulls as equal, which matters for the string ids. When the example runs with fewer than six arguments, those ids are probably null or empty on both sides. Printing a null through string concatenation gives an empty string, the same as `Print` does today.

The raise time needs more care. `DateTime.Equals` compares only ticks and ignores `Kind`. A round trip that turned the UTC value from `DateTime.UtcNow` into an unspecified or local one would pass a plain equality test. So I compare `RaisedAt` through `ToString( "o" )`, the format `Print` already uses. The round-trip format writes all seven fractional digits and a kind suffix ("Z" for UTC, an offset for local, nothing for unspecified). One string comparison therefore catches both a loss of precision and a change of kind. The mismatch line also shows the same text the reader saw in the Before and After blocks.

I also compare the runtime type by `GetType().FullName`. The cast to `ExampleException` already rules out an unrelated type, but the check records what the example promises: the restored object is an `ExampleException`, not some other type derived from it. `Message` is compared as well. With no arguments, the message is the default text that `Exception` generates, and it should come back the same.

Take the arguments "Boom 42 Title Heading Image Suggestion". Under the present lines, the output is the Before block, then the After block with the same six values and a raise time such as an "o"-formatted UTC stamp ending in "Z", and then the process exits with 0. Under the new lines, the same two blocks appear in the same order. The only extra output is "All values survived the round trip." and the exit code is still 0. Now suppose the base class probably stopped writing `HeadingId`. Today the After block would show an empty HeadingId and the exit code would still be 0. With the change, the run adds "  Mismatch in HeadingId: expected 'Heading', got ''" and "1 value(s) did not survive the round trip." and sets the exit code to 1.

A few edge cases remain. A malformed error id still makes `Int32.Parse` throw before anything is printed. That is a separate concern and I leave it alone. If deserialization itself throws, for example because the "RaisedAt" entry were missing, the exception escapes as it does now, and the runtime reports an unhandled exception with a non-zero exit. The verification only deals with an object that did come back. The order of the Before and After output does not change. The "After" print now happens just after the `using` block instead of inside it, which makes no difference because `restored` no longer depends on the stream.

The class summary on `Program` currently says only that it prints the exception before and after the round trip. I extend it to say that it checks every value and what the exit code means, so the comment stays true. No other code in the file needs to change. `ExampleException` keeps its members, constructors and serialized names exactly as they are, so nothing already stored or sent depends on anything new.

A test should run the example with all six arguments and assert exit code 0 and the summary line. A second test should run with no arguments, to cover the null or default ids and the default message, and also expect 0. To pin the failure path, a test can call the comparison on two instances that differ in one id and in the `Kind` of an equal-tick raise time. It should expect two mismatches, which shows that the "o" comparison catches what `DateTime.Equals` would miss.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Raises an ExampleException from the arguments (message, error id, title, heading, image
-	/// and suggestion ids, each optional), and prints it before and after a BinaryFormatter round trip.
+	/// and suggestion ids, each optional), prints it before and after a BinaryFormatter round trip and
+	/// checks that every value survived it. The exit code is 0 when all values match and 1 otherwise.
 	/// </summary>
 	public static class Program
 	{
@@ -65,13 +66,45 @@
 			}
 			Print( "Before", caught );
 
+			ExampleException restored;
 			BinaryFormatter formatter = new BinaryFormatter();
 			using( MemoryStream stream = new MemoryStream() )
 			{
 				formatter.Serialize( stream, caught );
 				stream.Position = 0;
-				Print( "After", (ExampleException)formatter.Deserialize( stream ) );
+				restored = (ExampleException)formatter.Deserialize( stream );
 			}
+			Print( "After", restored );
+
+			int mismatches = Verify( caught, restored );
+			if( mismatches == 0 )
+			{
+				Console.WriteLine( "All values survived the round trip." );
+			}
+			else
+			{
+				Console.WriteLine( mismatches + " value(s) did not survive the round trip." );
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Compares every value of the original exception with the deserialized one, prints each
+		/// difference and returns the number of values that differ.
+		/// </summary>
+		private static int Verify( ExampleException expected, ExampleException actual )
+		{
+			int mismatches = 0;
+			mismatches += Check( "Type", expected.GetType().FullName, actual.GetType().FullName );
+			mismatches += Check( "Message", expected.Message, actual.Message );
+			mismatches += Check( "ErrorId", expected.ErrorId, actual.ErrorId );
+			mismatches += Check( "TitleId", expected.TitleId, actual.TitleId );
+			mismatches += Check( "HeadingId", expected.HeadingId, actual.HeadingId );
+			mismatches += Check( "ImageId", expected.ImageId, actual.ImageId );
+			mismatches += Check( "SuggestionId", expected.SuggestionId, actual.SuggestionId );
+			// The round trip format keeps every tick and the kind, which DateTime.Equals ignores.
+			mismatches += Check( "RaisedAt", expected.RaisedAt.ToString( "o" ), actual.RaisedAt.ToString( "o" ) );
+			return mismatches;
 		}
 
 		private static void Print( string when, ExampleException exception )
@@ -85,5 +118,15 @@
 			Console.WriteLine( "  SuggestionId: " + exception.SuggestionId );
 			Console.WriteLine( "  RaisedAt:     " + exception.RaisedAt.ToString( "o" ) );
 		}
+
+		/// <summary>
+		/// Prints a mismatch line when the two values differ and returns 1, otherwise returns 0.
+		/// </summary>
+		private static int Check<T>( string name, T expected, T actual )
+		{
+			if( Object.Equals( expected, actual ) ) return 0;
+			Console.WriteLine( "  Mismatch in " + name + ": expected '" + expected + "', got '" + actual + "'" );
+			return 1;
+		}
 	}
 }
